Whenever the game's placement call throws during a hammer hit, the test world leaves the Attack button held down. The player and input state are shared by every test, so any later frame that reads input before the next hit still sees the click. One failing test can then quietly change what unrelated tests build. The button should be released however the hit ends.

Hit simulates a click. It counts the valid ZNetViews, puts "Attack" into ZInput.s_down, runs one Player.UpdatePlacement(true, 0.02f) frame, takes "Attack" out again, and reports whether the count went up. Nothing guards the release. If UpdatePlacement throws, "Attack" is never removed. That can happen through a null piece, a stub member the mod's placement hook does not expect, or an assertion raised inside a patched call. The exception then fails the current test, which is fine, but it leaves the button pressed in static input state.

That state outlives the test because World.Player is a static readonly player created once for the whole run, and ZInput.s_down is static too. Other test classes reuse the same player. Some build directly with World.Build and never call Hit, as the scaffold and portcullis tests do. Others drive frames themselves. Make runs Time.Advance so the hud gets its first frame, which suggests the stubbed clock probably runs the game's update loops. Any such frame after a failed hit probably reads input and sees a held Attack, so it can place or confirm a piece nobody clicked for. The next Hit would probably clear the button again if s_down behaves as a set. That depends on its type and still has to be checked. With a list, the stale entry would never go away. In both cases the window between the failure and the next hit is enough to make an unrelated test fail in a confusing way, far from the real fault.

The fix is to release the button in a finally around the placement frame. I prefer this to clearing s_down at the start of every Hit, or resetting it in each test's constructor. Both of those would put the cleanup far from the press and do nothing for code that runs frames without calling Hit. Pairing the press and the release in one place keeps the simulated click exactly one frame long. The counting before and after stays as it is, and so does the return value. A hit that does not throw behaves exactly as today.

Two examples. When the placement frame completes normally, "Attack" is added, one frame runs, "Attack" is removed, and Hit returns whether the ZNetView count grew, both before and after the change. When UpdatePlacement throws, today the exception propagates with "Attack" still in s_down. With the finally it propagates the same way, but s_down no longer holds "Attack". The failing test still fails with the same exception, so no check is loosened.

Place and FirstEnd call Hit, so they get the same guarantee, and nothing else in the file needs to change. A test could pin this down by forcing a throw during placement, for example with no piece selected if that throws. It would assert that the exception escapes Hit and that ZInput.s_down no longer contains "Attack" afterwards. I add a short comment at the release so nobody later moves it out of the finally.

@@ -64,8 +64,16 @@
     {
         int before = Resources.FindObjectsOfTypeAll<ZNetView>().Count(v => v.IsValid());
         ZInput.s_down.Add("Attack");
-        Player.UpdatePlacement(true, 0.02f);
-        ZInput.s_down.Remove("Attack");
+        try
+        {
+            Player.UpdatePlacement(true, 0.02f);
+        }
+        finally
+        {
+            // Let go of the button even when the placement throws: the player and the input are
+            // shared by every test, and a held Attack would click on whatever frame comes next.
+            ZInput.s_down.Remove("Attack");
+        }
         return Resources.FindObjectsOfTypeAll<ZNetView>().Count(v => v.IsValid()) > before;
     }
 
